Changing only the bookmark mark on a galaxy-map label means going through a full refresh that also pushes type and shield state and lays the table out again. A caller who only knows that a planet was bookmarked should be able to show or hide that mark by itself, with the label layout kept correct and everything else untouched. Existing full setup and refresh calls must behave as they do now.

The bookmark mark is driven by the same two-way block in two methods: if isInBookmarks is true the sprite's game object is activated, otherwise it is deactivated. In both methods that block sits in the middle of a larger sequence. One goes on to SetType, SetSize and the shield, the other to SetType, SetShieldState and a table reposition. The flag therefore only has an effect together with a type and a shieldState, so a caller that merely wants to toggle the mark must also know those values. If it passes the wrong shieldState, it changes the shield as a side effect.

I want one public method on the widget that owns the mark, called SetBookmark, and I want both existing sequences to go through it so the rule for showing the mark is stated once. Another optional argument on a refresh would not help, because the caller would still have to supply everything else. The existing sequences end with their own layout pass, or reach one after the size switch, so the new method takes a reposition argument that defaults to true, and the two internal calls pass false. That keeps the layout pass where it is today, after type and shield are applied, instead of running an extra one halfway through.

For the repeated-request check I compare against activeSelf on the sprite's game object rather than adding a cached field. The sprite's initial state comes from the prefab, so a bool field starting at false could disagree with it and skip a needed hide. Reading the real flag cannot drift that way. Skipping is harmless for the old paths, since setting a game object active to the value it already has changes nothing.

Take a label whose mark is hidden and whose shield is on. Today, showing the mark through the refresh with isInBookmarks true and shieldState false activates the sprite, but also requests the shield off. With the new method, SetBookmark(true) activates the sprite and repositions the table, and the shield is never mentioned. A second SetBookmark(true) returns at once with no layout pass. A full refresh with isInBookmarks false still hides the mark, and the NPC map object, which passes false for it in Set, still gets a hidden mark.

One consequence is worth knowing: a later full refresh still writes whatever isInBookmarks it is given, so callers have to keep passing the current value there. A test should pin down that toggling changes only the sprite's active flag, that a repeated toggle does not reposition, and that the full sequences leave the sprite in the requested state from either starting state. The mark's placement right after being shown alone probably follows from the table and its anchors, but that still has to be checked in a scene.

@@ -122,14 +122,7 @@
 				this.Disable();
 				return;
 			}
-			if (isInBookmarks)
-			{
-				this._bookmarkSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				this._bookmarkSprite.gameObject.SetActive(false);
-			}
+			this.SetBookmark(isInBookmarks, false);
 			this.SetType(type);
 			this.SetSize(mapObjectSize);
 			this.SetShieldState(shieldState, ShieldEasingSpeed, false);
@@ -170,17 +163,27 @@
 				this.Disable();
 				return;
 			}
-			if (isInBookmarks)
-			{
-				this._bookmarkSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				this._bookmarkSprite.gameObject.SetActive(false);
-			}
+			this.SetBookmark(isInBookmarks, false);
 			this.SetType(type);
 			this.SetShieldState(shieldState, ShieldEasingSpeed, false);
 			this._table.Reposition();
+		}
+
+		/// <summary>
+		/// Shows or hides only the bookmark mark; a request matching the sprite's current active
+		/// flag is skipped. Pass reposition as false when the caller repositions the table itself.
+		/// </summary>
+		public void SetBookmark(bool isInBookmarks, bool reposition = true)
+		{
+			if (this._bookmarkSprite.gameObject.activeSelf == isInBookmarks)
+			{
+				return;
+			}
+			this._bookmarkSprite.gameObject.SetActive(isInBookmarks);
+			if (reposition)
+			{
+				this._table.Reposition();
+			}
 		}
 
 		public void Enable()
